The API key concern can only reject a request with an empty 401. A client cannot tell a missing key from a key that was refused, and an API that sends structured error bodies has no way to send one here. The concern should accept an optional way to build the rejection response, with the bare 401 kept as the default when nothing is supplied.

Today `HandleAsync` has one exit for every failure. If `KeyExtractor` returns null, or `Authenticator` resolves the key to a null user, control falls through to `request.Respond().Status(ResponseStatus.Unauthorized).Build()`. The comment above that line says this plainly: no body. Both causes give the same response, and nothing from outside can change it. That is fine as a default. But an API that returns JSON errors everywhere else will answer these requests with a different, empty shape, and the caller cannot tell "you forgot the header" from "your key is wrong".

The concern already takes its behaviour as delegates: one extracts the key and one resolves it to a user. So the natural extension is one more optional delegate. It takes the request and the extracted key, which is null when none was found, and returns a `ValueTask<IResponse?>`. Passing the key, or its absence, lets the hook decide between "missing" and "rejected" without running the extractor a second time. Returning a nullable response lets it handle only some cases and leave the rest to the standard 401. I considered hard-coding a choice of 401 for a missing key and 403 for a refused one. That would change behaviour for every existing user, and it still would not allow a body, so a hook is the better fit.

The delegate goes in as a trailing constructor parameter that defaults to null. It is stored in a private property next to `KeyExtractor` and `Authenticator`, matching how those two are held. The builder probably calls the constructor with exactly four arguments, and it still compiles and gets no hook, so every concern built through `CustomApiKeyAuthentication.Create()` behaves as it does now. Wiring the hook into the builder is a separate step and is not part of this work. The comment above the fallback currently claims the request always ends in a bare 401, so it has to be rewritten to describe the hook and the fallback.

Edge cases. If the hook is null, the code must not await anything and must produce exactly today's response. If the hook returns null, the bare 401 must still follow. The hook is awaited with `ConfigureAwait(false)`, the same way `Authenticator` is. A successful authentication never reaches the hook, because that path returns from inside the `if (user != null)` block first. Tests should pin down four things: no hook gives 401 with no content; a hook returning a response passes that response through unchanged; a hook returning null gives 401; and the key argument is null for a missing key and the raw string for a refused one.

Take a request with no key header. Today the result is 401 with no body. With a hook that builds a JSON error when the key is null, the result is that JSON response. Now take a request carrying key "abc" that the authenticator maps to null. Today it also gets a bare 401. With the hook, the hook is called with "abc", and if it returns null the client still gets the plain 401.

@@ -36,13 +36,20 @@
 
         private Func<IRequest, string?> KeyExtractor { get; }
 
+        /// <summary>
+        /// Optionally produces the response for a request that is not authenticated; receives the
+        /// extracted key, or null if none was found. A null result falls back to a bare 401.
+        /// </summary>
+        private Func<IRequest, string?, ValueTask<IResponse?>>? UnauthorizedHandler { get; }
+
         public IHandler Parent { get; }
 
         #endregion
 
         #region Initialization
 
-        public ApiKeyConcern(IHandler parent, Func<IHandler, IHandler> contentFactory, Func<IRequest, string?> keyExtractor, Func<IRequest, string, ValueTask<IUser>> authenticator)
+        public ApiKeyConcern(IHandler parent, Func<IHandler, IHandler> contentFactory, Func<IRequest, string?> keyExtractor, Func<IRequest, string, ValueTask<IUser>> authenticator,
+            Func<IRequest, string?, ValueTask<IResponse?>>? unauthorizedHandler = null)
         {
             Parent = parent;
             // The content is built with this concern as its parent, so Parent is assigned first in
@@ -51,6 +58,7 @@
 
             KeyExtractor = keyExtractor;
             Authenticator = authenticator;
+            UnauthorizedHandler = unauthorizedHandler;
         }
 
         #endregion
@@ -75,8 +83,19 @@
                 }
             }
 
-            // A request with no key, or with a key the authenticator maps to null, ends here with
-            // a bare 401 and no body.
+            // A request with no key, or with a key the authenticator maps to null, ends here. A
+            // configured unauthorized handler may supply the response (it receives the key, or null
+            // if none was sent); otherwise the result is a bare 401 with no body.
+            if (UnauthorizedHandler != null)
+            {
+                var custom = await UnauthorizedHandler(request, key).ConfigureAwait(false);
+
+                if (custom != null)
+                {
+                    return custom;
+                }
+            }
+
             return request.Respond().Status(ResponseStatus.Unauthorized).Build();
         }
 
